In the smart selection condition, the test for being a link to a search set is worked out again by each property that needs the reference. The handling of a pending link flag versus smart mode is written out twice, once for comparing and once for filling the equality context, and the two copies must agree. The comparison itself sits in a loop that never repeats, with a branch that can only give one answer. Please simplify this so each rule is stated once and the comparison reads directly. All results and public members must stay as they are.

Two rules matter in this class, and both are spelled out more than once. The first is what makes a smart selection a link: exactly one item, which is a SetCondition with a non-null Ref. The second is what happens to the shared ConditionEqualsContext before the nested items are touched. Neither is wrong today. The risk is that someone changes one copy and forgets the other, and nothing in the code would point out the mismatch.

Take the link rule first. IsLink tests for the single SetCondition with a Ref, using a pattern match that already holds the cast item. It then throws that item away and answers only yes or no. LinkRef asks IsLink and casts Items[0] again to fetch the Ref. CurrentLinkFoundStatus does the same a second time, although LinkRef already gives exactly the value it wants. So the knowledge that the reference lives in the first item is repeated in three places.

The natural fix is to turn the dependency round. LinkRef can do the pattern match and return the Ref directly, or null when there is not exactly one item or the item is not a SetCondition. IsLink then becomes a question of whether LinkRef is non-null. A SetCondition whose Ref is null falls out correctly without its own test, because LinkRef returns that null and IsLink reads it as not a link. CurrentLinkFoundStatus reads LinkRef once and decides on the result.

I consider keeping IsLink as the primary test and having only CurrentLinkFoundStatus call LinkRef. That removes one cast but leaves LinkRef doing the check and the cast as two separate steps that must fit together. Returning the reference from the place that recognises it is shorter and leaves no second cast to maintain. Both property names and types stay the same, so code elsewhere that reads them still compiles.

Some values make this concrete. With one SetCondition holding a reference R, IsLink is true today, LinkRef is R, and the status comes from GetLinkFoundStatus with R. Afterwards LinkRef matches the item and returns R, IsLink is true, and the same call gets the same R. With two items, LinkRef is null, IsLink is false and the status is Ok, before and after. A null Items list gives a Count of 0, so Items[0] is never reached.

Count already treats a null list as zero, and I lean on that in LinkRef and in the comparison. Empty sits right beside it and repeats the null handling with its own conditional that returns true for a null list. Asking whether Count is 0 gives the same answer for a null list, an empty list and a filled one. It is a small simplification, but it belongs here, since it leaves one place that decides how a missing list is counted.

The second rule is the context switch. Equals and FillEqualsContext both save asSmart, then either clear a pending isLink flag or set asSmart to true. The comment in FillEqualsContext says it does this the same way as Equals, so that items are filled in the mode in which they are later compared. That is a real invariant, held up only by two identical lines. A small private helper that performs the switch and returns the previous asSmart value turns it into shared code.

I keep the restore step in the callers instead of building something disposable around the context. Each method has a single exit after the switch, so one assignment is enough. A using or a finally block would also change what happens when a nested comparison throws: today asSmart is then left as it was set, and I have no reason to alter that here. The asymmetry also stays: asSmart goes back to its saved value, while a cleared isLink remains false.

For the context, suppose isLink is true and asSmart is false on entry. Today isLink is cleared, asSmart stays false while the items are compared, and false is written back at the end. The helper clears isLink, leaves asSmart alone and returns false, so the items see the same mode. With both flags false on entry, asSmart becomes true for the items and returns to false afterwards. The switch must still run before the modes are compared, because a mismatch in Mode consumes a pending isLink today as well.

The body of Equals is the most awkward part. It uses an endless for loop that always breaks on its first pass, purely so that every check can reach the restore line. Inside, after the case where Items is null has been dealt with, the branch for a null other.Items sets retval to whether Items is null, which at that point can only be false. The reader has to work through this to discover that the whole thing is a few conditions followed by a pairwise walk.

Those conditions fit one expression: equal Mode, both lists null or neither, and equal Count. The pairwise walk then runs only while retval is still true, and stops at the first mismatch. I prefer this to a separate method with early returns, because the logic is short enough to stay in place and the single exit already falls naturally on the restore line. The nested comparisons keep their order and their context, which matters because the context is mutable.

The null check in that expression is not redundant, although it may look so next to Count. Comparing a null Items with an empty list gives false today, since retval becomes whether other.Items is null. Both counts would be 0, so relying on Count alone would turn that into true. With the explicit test, null against empty stays false, while null against null passes all three conditions, never enters the loop and stays true. A short comment should say why the test is there.

Callers elsewhere build smart selections from the search proto and hand them around, and they should notice nothing. No public signature changes and the helper is private. ConditionEqualsContext is treated as shared state, so I take it to be a class; if it were a struct, the helper would switch a copy, though saving and restoring the flag would then serve little purpose today either. That is worth a quick look at its declaration before merging.

Tests should pin the cases where a careless simplification would slip. For equality these are null against null, null against empty, different modes with equal items, different counts, and a mismatch in the first of several items. After each, asSmart should equal its value on entry, and a pending isLink should be false, even when the modes differ. For links, a single SetCondition with a Ref, one without, two items and a null list should each agree across IsLink, LinkRef and CurrentLinkFoundStatus.

@@ -88,22 +88,18 @@
                     /// <summary>
                     /// A null item list counts as empty.
                     /// </summary>
-                    public bool Empty { get => Items != null ? Items.Count == 0 : true; }
+                    public bool Empty { get => Count == 0; }
                     public bool IsLink
+                    {
+                        // LinkRef holds the rule for what counts as a link.
+                        get => LinkRef != null;
+                    }
+                    public SetRef LinkRef
                     {
                         // A link is exactly one item, a SetCondition carrying a Ref; a
                         // SetCondition holding only a set, or a second item, makes this not a
-                        // link.
-                        get => Items != null && Items.Count == 1 && Items[0] is SetCondition s && s.Ref != null;
-                    }
-                    public SetRef LinkRef
-                    {
-                        get
-                        {
-                            // Null unless this is a link.
-                            if (IsLink) return (Items[0] as SetCondition).Ref;
-                            else return null;
-                        }
+                        // link and gives null.
+                        get => (Count == 1 && Items[0] is SetCondition s) ? s.Ref : null;
                     }
                     public LinkFoundStatusEnum CurrentLinkFoundStatus
                     {
@@ -111,15 +107,9 @@
                         {
                             // Non-links always report Ok; a link asks the marker search sets for
                             // the status of its reference each time this is read.
-                            if (IsLink)
-                            {
-                                var sr = (Items[0] as SetCondition).Ref;
-                                return vim.Marker.api.SearchSets.GetLinkFoundStatus(sr);
-                            }
-                            else
-                            {
-                                return LinkFoundStatusEnum.Ok;
-                            }
+                            var sr = LinkRef;
+                            if (sr == null) return LinkFoundStatusEnum.Ok;
+                            return vim.Marker.api.SearchSets.GetLinkFoundStatus(sr);
                         }
                     }
                     /// <summary>
@@ -128,57 +118,36 @@
                     /// </summary>
                     public LinkFoundStatusEnum ExecLinkFoundStatus { get; set; } = LinkFoundStatusEnum.Ok;
 
+                    // EnterItemsMode: =======================================================
+                    private static bool EnterItemsMode(ConditionEqualsContext context)
+                    {
+                        // Switches the context for the nested items and returns the previous
+                        // asSmart, which the caller puts back when the items are done.
+                        bool saveAsSmart = context.asSmart;
+                        // A pending isLink flag is used up here and leaves asSmart as it was, so
+                        // the link's items are handled in whatever mode was already active;
+                        // otherwise asSmart is turned on so nested sets are compared by content.
+                        if (context.isLink) context.isLink = false; else context.asSmart = true;
+                        return saveAsSmart;
+                    }
+
                     // check SmartSelectionCondition Equals: =======================================================
                     public override bool Equals(Condition _other, ConditionEqualsContext context)
                     {
                         if (_other is SmartSelectionCondition other)
                         {
-                            var saveAsSmart = context.asSmart;
-                            // A pending isLink flag is used up here and leaves asSmart as it was,
-                            // so the link's items are compared in whatever mode was already
-                            // active; otherwise asSmart is turned on so nested sets are compared
-                            // by content.
-                            if (context.isLink) context.isLink = false; else context.asSmart = true;
-
-                            bool retval = true;
-                            // The loop runs once and gives the checks a common exit through break,
-                            // so asSmart is restored on every path.
-                            for (; ; )
+                            bool saveAsSmart = EnterItemsMode(context);
+
+                            // Two null item lists are equal; one null and one non-null are not,
+                            // even when the other is empty and the counts agree.
+                            bool retval = Mode == other.Mode
+                                && (Items == null) == (other.Items == null)
+                                && Count == other.Count;
+                            // Items are compared pairwise in order, and the first mismatch ends
+                            // the loop.
+                            for (int k = 0; retval && k < Count; k++)
                             {
-                                if (Mode != other.Mode)
-                                {
-                                    retval = false;
-                                    break;
-                                }
-                                // Two null item lists are equal; one null and one non-null are
-                                // not.
-                                if (Items == null)
-                                {
-                                    retval = other.Items == null;
-                                    break;
-                                }
-                                if (other.Items == null)
-                                {
-                                    retval = Items == null;
-                                    break;
-                                }
-                                int count = Items.Count;
-                                if (count != other.Items.Count)
-                                {
-                                    retval = false;
-                                    break;
-                                }
-                                for (int k = 0; k < count; k++)
-                                {
-                                    // Items are compared pairwise in order, and the first mismatch
-                                    // ends the loop.
-                                    if (!BaseCondition.IsEquals(Items[k], other.Items[k], context))
-                                    {
-                                        retval = false;
-                                        break;
-                                    }
-                                }
-                                break;
+                                retval = BaseCondition.IsEquals(Items[k], other.Items[k], context);
                             }
                             // Only asSmart is restored; an isLink flag cleared above stays false.
                             context.asSmart = saveAsSmart;
@@ -193,13 +162,11 @@
                     // FillEqualsContext: =======================================================
                     public override void FillEqualsContext(ConditionEqualsContext context)
                     {
-                        var saveAsSmart = context.asSmart;
                         // Switches the mode the same way as Equals, so the items are filled in the
                         // mode that Equals compares them in.
-                        if (context.isLink) context.isLink = false; else context.asSmart = true;
-
-                        int count = Items != null ? Items.Count : 0;
-                        for (int k = 0; k < count; k++)
+                        bool saveAsSmart = EnterItemsMode(context);
+
+                        for (int k = 0; k < Count; k++)
                         {
                             Items[k].FillEqualsContext(context);
                         }
